Config's getters throw when a stored setting is not the plain number the add-in wrote. Examples are a count edited above 32767, a flag saved by hand as a string such as "1", or a binary value. Any of these raises OverflowException, FormatException or InvalidCastException whenever the add-in reads the setting. MinimizedView also returns whatever number is stored, even one that names no view.

One bad registry value should not break the add-in. Each setting should read as its usual default, or the nearest valid value, when the stored value is malformed. What is written, and how, stays unchanged.

Every getter in Config that reads the registry follows the same pattern. It calls RegKey.GetValue with a default made by Convert.ToInt16, then passes whatever comes back to Convert.ToBoolean or Convert.ToInt16. That works for the DWORD values the setters write, because GetValue hands those back as a boxed int. It also works when the value is missing, because the default is returned. Any other shape of value goes straight into a conversion that can throw.

Here are the failure cases. Convert.ToBoolean on a string accepts only "True" and "False", so a REG_SZ holding "1" throws FormatException. A REG_BINARY value comes back as a byte array, which is not convertible at all and throws InvalidCastException. The counts go through Convert.ToInt16, and the existing comment on FavoritesContactsNumber already says that a stored value above 32767 throws OverflowException. For example, a DWORD of 40000 under FavoritesContactsNumber crashes the getter today instead of giving a large count.

These reads are not occasional. AddinVisible is read when the add-in starts its forms, and MainForm reads it again for Visible. SearchControl reads the Collapsed flags, FavoritesContactsNumber and ContactPicture while building its lists. One hand-edited value can therefore probably take down startup or the search panel. That is a poor trade for a user-preference store.

MinimizedView has the opposite weakness. It never throws on an out-of-range number, but the comment says the number is cast to Consts.ContactGroup with no range check, so an undefined member comes back. ContactActions takes that value as the minimized view, and an undefined member will most likely fall through whatever switch or lookup it feeds.

I want one place that decides what a stored value means, instead of twelve getters each repeating the conversion. I will add a private TryGetNumber that takes the raw object from GetValue and accepts the shapes that can carry a number. Those are a boxed int (DWORD), a boxed long (QWORD), and a string that parses as an integer under the invariant culture. It reports failure for anything else, including null, so a missing value and an unusable value take the same path.

On top of that I will add ReadFlag and ReadCount. ReadFlag first honours a string that bool.TryParse accepts, so a value that reads as true or false today keeps doing so. Otherwise it treats any number other than 0 as true and falls back to the caller's default when there is no usable number. ReadCount keeps the existing clamp of negatives to 0, adds a clamp of anything above short.MaxValue to short.MaxValue, and returns the default when no number is found.

I considered wrapping each existing getter in try/catch and returning the default on any exception. That would be shorter in places, but it has costs. It treats an overflowing count as missing, so 40000 would become 5 rather than the largest count the type allows. It also swallows failures that have nothing to do with the value's format, such as a disposed key. It would also keep twelve copies of the same conversion logic, which is where this problem came from. Parsing the value explicitly keeps the rules visible and equal for every setting.

With the helpers in place, the flag getters for AddinVisible, CollapsedFavorites, CollapsedFrequent, CollapsedRecent, DefaultAction, FirstStart and MinimizedForm become single calls with the same defaults as before: true for AddinVisible, DefaultExplorerAction and FirstStart, false for the others. The ContactPicture getter keeps its State cache and only changes how it reads the first value. The three count getters become ReadCount calls with the default of 5 that they use today.

For MinimizedView I will read the number through TryGetNumber. If the number falls outside the short range, the getter returns default(Consts.ContactGroup), which is member 0, the same fallback used today for a missing value. Otherwise it casts the number and keeps it only if Enum.IsDefined agrees. I pass the enum value itself to Enum.IsDefined rather than the raw number, because IsDefined throws when given an integer of a different width than the enum's underlying type. The setter comment about Convert.ToInt16 storing the underlying number stays true, since setters are not touched.

The setters stay exactly as they are. They still write DWORDs through Convert.ToInt16, so the stored format does not change, and everything a setter writes is read back as before. For a DWORD, GetValue returns an int, which is 0 or 1 for flags and the count itself for counts. The RegKey field keeps its name, type and the way it is opened, which matters because a test fetches it through reflection by that name. I am not changing the missing-key behaviour described in its comment.

Here are the values before and after. A DWORD of 40000 under FavoritesContactsNumber throws OverflowException today and reads as 32767 afterwards. A DWORD of -3 reads as 0 both before and after, since a negative DWORD comes back as a negative int. A REG_SZ "1" under AddinVisible throws FormatException today and reads as true afterwards. A REG_SZ "False" reads as false in both cases. A REG_BINARY under CollapsedRecent throws InvalidCastException today and reads as the default false afterwards. A DWORD of 99 under MinimizedView, assuming no ContactGroup member has that number, returns an undefined member today and member 0 afterwards.

Edge cases remain. A QWORD that does not fit a short is clamped for counts, where it used to overflow. For flags it is simply non-zero, and therefore true, as before. A string count such as " 7 " parses because NumberStyles.Integer allows surrounding whitespace, matching what Convert.ToInt16 accepted. A REG_MULTI_SZ is a string array, not a string, so it falls back to the default. The header comment describes reading with Convert.ToBoolean and clamping only negatives, so it needs updating. So does the FavoritesContactsNumber comment that promises an OverflowException. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test can reach RegKey through reflection the way the existing rule tests already do. It should write a REG_SZ "1", a REG_BINARY and a DWORD 40000 under the relevant names and assert true, the default, and 32767. It should also write DWORD 99 under MinimizedView and expect member 0, and it should confirm that each setter followed by its getter still round-trips ordinary values.

@@ -1,12 +1,15 @@
 /*
  * Stores the add-in's per-user settings as DWORD values under one registry key, and supplies the
  * data folder and database path. Flags are written as 0 or 1 through Convert.ToInt16 and read back
- * with Convert.ToBoolean, with a default used when the value is missing. The three contact-count
- * settings clamp negative stored values to zero. Only the contact-picture flag is cached in
- * memory, using the three-valued State enum, so only its first read touches the registry.
+ * through ReadFlag, and counts through ReadCount, with a default used when the value is missing.
+ * A value that was edited into another registry type, or that does not parse as a number, falls
+ * back to the default instead of throwing. The three contact-count settings clamp stored values
+ * into the range 0 to short.MaxValue. Only the contact-picture flag is cached in memory, using the
+ * three-valued State enum, so only its first read touches the registry.
  * ShowKeyButton exists only in memory and is never saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -31,27 +34,27 @@
 
         public static bool AddinVisible
         {
-            // A missing value falls back to Convert.ToInt16(true), which is 1 and converts back to
-            // true. A stored 0 reads as false, and any other number reads as true.
-            get { return Convert.ToBoolean(RegKey.GetValue("AddinVisible", Convert.ToInt16(true))); }
+            // A missing or unreadable value falls back to true. A stored 0 reads as false, and any
+            // other number reads as true.
+            get { return ReadFlag("AddinVisible", true); }
             set { RegKey.SetValue("AddinVisible", Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
 
         public static bool CollapsedFavorites
         {
-            get { return Convert.ToBoolean(RegKey.GetValue("CollapsedFavorites", Convert.ToInt16(false))); }
+            get { return ReadFlag("CollapsedFavorites", false); }
             set { RegKey.SetValue("CollapsedFavorites", Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
 
         public static bool CollapsedFrequent
         {
-            get { return Convert.ToBoolean(RegKey.GetValue("CollapsedFrequent", Convert.ToInt16(false))); }
+            get { return ReadFlag("CollapsedFrequent", false); }
             set { RegKey.SetValue("CollapsedFrequent", Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
 
         public static bool CollapsedRecent
         {
-            get { return Convert.ToBoolean(RegKey.GetValue("CollapsedRecent", Convert.ToInt16(false))); }
+            get { return ReadFlag("CollapsedRecent", false); }
             set { RegKey.SetValue("CollapsedRecent", Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
 
@@ -63,7 +66,7 @@
                 // changed outside this class is not picked up until the process restarts.
                 if (contactPictureState == State.Unknown)
                 {
-                    bool pictureState = Convert.ToBoolean(RegKey.GetValue("ContactPicture", Convert.ToInt16(true)));
+                    bool pictureState = ReadFlag("ContactPicture", true);
                     contactPictureState = (pictureState ? State.True : State.False);
                 }
 
@@ -89,7 +92,7 @@
 
         public static bool DefaultAction
         {
-            get { return Convert.ToBoolean(RegKey.GetValue("DefaultExplorerAction", Convert.ToInt16(true))); }
+            get { return ReadFlag("DefaultExplorerAction", true); }
             set { RegKey.SetValue("DefaultExplorerAction", Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
 
@@ -97,53 +100,46 @@
         {
             get
             {
-                // A missing value gives 5, and a stored -3 reads as 0. A stored value above 32767
-                // makes Convert.ToInt16 throw OverflowException.
-                short value = Convert.ToInt16(RegKey.GetValue("FavoritesContactsNumber", Convert.ToInt16(5)));
-                if (value < 0)
+                // A missing or unreadable value gives 5, a stored -3 reads as 0 and a stored 40000
+                // reads as 32767.
+                return ReadCount("FavoritesContactsNumber", 5);
+            }
+            set { RegKey.SetValue("FavoritesContactsNumber", Convert.ToInt16(value), RegistryValueKind.DWord); }
+        }
+
+        public static bool FirstStart
+        {
+            get { return ReadFlag("FirstStart", true); }
+            set { RegKey.SetValue("FirstStart", Convert.ToInt16(value), RegistryValueKind.DWord); }
+        }
+
+        public static short FrequentContactsNumber
+        {
+            get { return ReadCount("FrequentContactsNumber", 5); }
+            set { RegKey.SetValue("FrequentContactsNumber", Convert.ToInt16(value), RegistryValueKind.DWord); }
+        }
+
+        public static bool MinimizedForm
+        {
+            get { return ReadFlag("MinimizedForm", false); }
+            set { RegKey.SetValue("MinimizedForm", Convert.ToInt16(value), RegistryValueKind.DWord); }
+        }
+
+        public static Consts.ContactGroup MinimizedView
+        {
+            get
+            {
+                // A missing value, one that is not a number, or a number that names no
+                // ContactGroup member gives member 0.
+                long number;
+                if (!TryGetNumber(RegKey.GetValue("MinimizedView"), out number) ||
+                    number < short.MinValue || number > short.MaxValue)
                 {
-                    value = 0;
+                    return default(Consts.ContactGroup);
                 }
-                return value;
-            }
-            set { RegKey.SetValue("FavoritesContactsNumber", Convert.ToInt16(value), RegistryValueKind.DWord); }
-        }
-
-        public static bool FirstStart
-        {
-            get { return Convert.ToBoolean(RegKey.GetValue("FirstStart", Convert.ToInt16(true))); }
-            set { RegKey.SetValue("FirstStart", Convert.ToInt16(value), RegistryValueKind.DWord); }
-        }
-
-        public static short FrequentContactsNumber
-        {
-            get
-            {
-                short value = Convert.ToInt16(RegKey.GetValue("FrequentContactsNumber", Convert.ToInt16(5)));
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                return value;
-            }
-            set { RegKey.SetValue("FrequentContactsNumber", Convert.ToInt16(value), RegistryValueKind.DWord); }
-        }
-
-        public static bool MinimizedForm
-        {
-            get { return Convert.ToBoolean(RegKey.GetValue("MinimizedForm", Convert.ToInt16(false))); }
-            set { RegKey.SetValue("MinimizedForm", Convert.ToInt16(value), RegistryValueKind.DWord); }
-        }
-
-        public static Consts.ContactGroup MinimizedView
-        {
-            get
-            {
-                // The stored number is cast straight to the enum with no range check, so an
-                // undefined number comes back as an undefined ContactGroup. A missing value gives
-                // member 0.
-                var state = Convert.ToInt16(RegKey.GetValue("MinimizedView", Convert.ToInt16(0)));
-                return (Consts.ContactGroup) state;
+
+                var view = (Consts.ContactGroup) number;
+                return Enum.IsDefined(typeof(Consts.ContactGroup), view) ? view : default(Consts.ContactGroup);
             }
             // Convert.ToInt16 stores the enum's underlying numeric value, which is the number the
             // getter casts back.
@@ -154,12 +150,7 @@
         {
             get
             {
-                short value = Convert.ToInt16(RegKey.GetValue("RecentContactsNumber", Convert.ToInt16(5)));
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                return value;
+                return ReadCount("RecentContactsNumber", 5);
             }
             set { RegKey.SetValue("RecentContactsNumber", Convert.ToInt16(value), RegistryValueKind.DWord); }
         }
@@ -190,6 +181,79 @@
         }
 
         /// <summary>
+        /// Reads a flag. The strings "True" and "False" read as themselves, any stored number other
+        /// than 0 reads as true, and a missing or unusable value gives the default.
+        /// </summary>
+        private static bool ReadFlag(string name, bool defaultValue)
+        {
+            object raw = RegKey.GetValue(name);
+
+            string text = raw as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (!TryGetNumber(raw, out number))
+            {
+                return defaultValue;
+            }
+            return number != 0;
+        }
+
+        /// <summary>
+        /// Reads a count. Negative numbers read as 0 and numbers above short.MaxValue read as
+        /// short.MaxValue. A missing or unusable value gives the default.
+        /// </summary>
+        private static short ReadCount(string name, short defaultValue)
+        {
+            long number;
+            if (!TryGetNumber(RegKey.GetValue(name), out number))
+            {
+                return defaultValue;
+            }
+
+            if (number < 0)
+            {
+                return 0;
+            }
+            if (number > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short) number;
+        }
+
+        /// <summary>
+        /// Accepts a DWORD (boxed int), a QWORD (boxed long) or a string holding an integer.
+        /// Anything else, including null, binary and multi-string values, is rejected.
+        /// </summary>
+        private static bool TryGetNumber(object raw, out long number)
+        {
+            number = 0;
+
+            if (raw is int)
+            {
+                number = (int) raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                number = (long) raw;
+                return true;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Three values are needed so the cache can tell "not read yet" apart from a stored false.
         /// </summary>
         enum State
